An ETL_VeXe record cannot carry an empty KieuVe or TinhTrang faithfully. An unset KieuVe reads as 0 and an unset TinhTrang reads as false, so a caller copying the record onward writes a real value where the source had none. There is also no direct way to move a record between this class and a T_VeXe DataRow. Callers should be able to create a record from such a row, tell an empty KieuVe or TinhTrang from 0 or false, and put the record back into a row with empty columns still empty. Existing properties must keep their present results.

The record keeps each column in an entry of a DataEntity, and the properties convert on read. For KieuVe the getter is Convert.ToInt32 over the entry's value, and for TinhTrang it is Convert.ToBoolean. Both conversions accept null and answer with 0 and false. The existing comments already admit this: an unset TinhTrang cannot be told apart from one set to false. In a class whose job is to move records from one store to another, that is a real loss, because an empty column quietly becomes a value.

The information is not lost in storage, only in the typed view. The entry can hold null, but the int and bool properties have no way to express it, either on read or on write. A caller who wants the truth has to go through Data and inspect the entry by its column name. So what is needed is a typed view that admits emptiness, plus a way in and out of a DataRow that uses it, since that is where the empty columns come from and where they have to go back.

The obvious alternative is to change KieuVe to int? and TinhTrang to bool?. I reject it because code that assigns either one to a plain int or bool would stop compiling, and an unset value would no longer read as 0 or false. Instead I leave both properties as they are and put a nullable companion beside each, KieuVeOrNull and TinhTrangOrNull. They work on the same entries, so there is no second copy of the state to keep in step: setting KieuVe to 3 makes KieuVeOrNull return 3, and setting KieuVeOrNull to null makes KieuVe return 0 again.

Another candidate is a flag per column that records whether it has been assigned. That would go wrong as soon as a caller assigns a different entity through Data, because the flags would still describe the old one. Asking the current entry each time avoids this. The check treats both null and DBNull.Value as empty, since an entity handed in from elsewhere may well hold the database's own marker. The plain getters do not cope with that marker: Convert.ToInt32 on DBNull.Value throws InvalidCastException, and I leave that behaviour alone.

Filling from a row belongs in a constructor that first runs the parameterless one, so the entries are set up in one place only. The comment there says PK_ID and FK_BaoXe are typed as strings, whatever the source column may be, so I convert the text columns with Convert.ToString rather than storing the raw cell. If a row carries a numeric 42 in FK_BaoXe, the entry holds "42". KieuVe goes through Convert.ToInt32 and TinhTrang through Convert.ToBoolean, so a smaller integer type or a 0/1 column also ends up as the type the property promises.

Take a row with SoVe "A12", KieuVe DBNull and TinhTrang DBNull. Today a caller has two poor options. Leaving both entries alone gives KieuVe 0 and TinhTrang false, and copying those two properties to a target row stores 0 and false. Copying the cells straight into the entity makes the KieuVe and TinhTrang getters throw. With the new constructor the two entries stay null, KieuVe and TinhTrang still read 0 and false, the nullable properties return null, and writing the record to a row puts DBNull.Value in both columns.

The second case is the one that must not be confused with the first: a row where KieuVe is 0 and TinhTrang is false. Here the nullable properties return 0 and false, and the target row receives 0 and false. Under the present properties these two source rows look identical for those columns; afterwards they are distinguishable all the way through.

A column absent from the row's table is a different matter from an empty one. I let DataRow raise its own ArgumentException rather than treat the column as null, because a query that forgets KieuVe should not pass as a record with no KieuVe. That does mean the row has to carry all five columns. Writing goes through one list of column names in Field, so the set that is written is stated once. It is internal, since an array can be modified and should not be offered to the outside world.

Writing has one limit I accept. It assigns the columns in turn, so if the target table lacks one, the earlier columns have already been set when the exception arrives. A target column marked read-only, as an identity key might be, is also refused by DataRow. Both are loud failures on an in-memory row that the caller still controls, and silently skipping columns would be worse in a transfer.

Tests should pin down the round trip for both example rows, including that an empty column comes back as DBNull.Value and not as 0 or false. They should also check that a fresh record still reads KieuVe as 0 and TinhTrang as false while both nullable properties are null, that assigning null clears a value set earlier, and that a numeric FK_BaoXe is held as text. A row missing KieuVe should give ArgumentException. Lastly, an entity assigned through Data with DBNull.Value under KieuVe should read as null through the nullable property.

@@ -1,7 +1,8 @@
 /*
  * Wraps one T_VeXe record in a DataEntity of five typed entries keyed by column name, all starting
  * null. The properties read and write those entries by name and convert on read. Data hands out or
- * replaces the underlying entity that the properties work on.
+ * replaces the underlying entity that the properties work on. A record can also be filled from a
+ * T_VeXe DataRow and written back to one, where a null entry stands for an empty column.
  */
 using System;
 using System.Data;
@@ -13,6 +14,8 @@
     {
         public class Field
         {
+            // Every column of the record, in the order WriteTo copies them.
+            internal static readonly String[] All = { PK_ID, FK_BaoXe, SoVe, KieuVe, TinhTrang };
             public const String PK_ID = "PK_ID";
             public const String FK_BaoXe = "FK_BaoXe";
             public const String SoVe = "SoVe";
@@ -22,6 +25,19 @@
         public const String table_name = "T_VeXe";
         public const String SP_name = "Edit_VeXe";
         private TALVONIADataService.DataEngine.DataEntity _Data = null;
+        /// <summary>
+        /// Fills the record from a T_VeXe row. Empty columns stay null; a column that the row's
+        /// table does not have raises ArgumentException.
+        /// </summary>
+        public ETL_VeXe(DataRow row)
+            : this()
+        {
+            PK_ID = ReadText(row, Field.PK_ID);
+            FK_BaoXe = ReadText(row, Field.FK_BaoXe);
+            SoVe = ReadText(row, Field.SoVe);
+            KieuVeOrNull = row.IsNull(Field.KieuVe) ? (int?)null : Convert.ToInt32(row[Field.KieuVe]);
+            TinhTrangOrNull = row.IsNull(Field.TinhTrang) ? (bool?)null : Convert.ToBoolean(row[Field.TinhTrang]);
+        }
         public ETL_VeXe()
         {
             _Data = new TALVONIADataService.DataEngine.DataEntity();
@@ -38,9 +54,17 @@
         public bool TinhTrang
         {
             set { _Data[Field.TinhTrang].EntityValue = value; }
-            // Convert.ToBoolean turns an unset null entry into false, so an unset TinhTrang cannot
-            // be told apart from one set to false.
+            // Convert.ToBoolean turns an unset null entry into false; TinhTrangOrNull tells the
+            // two apart.
             get { return Convert.ToBoolean(_Data[Field.TinhTrang].EntityValue); }
+        }
+        /// <summary>
+        /// Gets or sets the value of TinhTrang, with null for an empty column
+        /// </summary> 
+        public bool? TinhTrangOrNull
+        {
+            set { _Data[Field.TinhTrang].EntityValue = value; }
+            get { return IsEmpty(Field.TinhTrang) ? (bool?)null : TinhTrang; }
         }
         /// <summary>
         /// Gets or sets the value of KieuVe
@@ -48,8 +72,16 @@
         public int KieuVe
         {
             set { _Data[Field.KieuVe].EntityValue = value; }
-            // An unset KieuVe reads as 0.
+            // An unset KieuVe reads as 0; KieuVeOrNull tells the two apart.
             get { return Convert.ToInt32(_Data[Field.KieuVe].EntityValue); }
+        }
+        /// <summary>
+        /// Gets or sets the value of KieuVe, with null for an empty column
+        /// </summary> 
+        public int? KieuVeOrNull
+        {
+            set { _Data[Field.KieuVe].EntityValue = value; }
+            get { return IsEmpty(Field.KieuVe) ? (int?)null : KieuVe; }
         }
         /// <summary>
         /// Gets or sets the value of SoVe
@@ -87,5 +119,25 @@
             get { return _Data; }
             set { _Data = value; }
         }
+        /// <summary>
+        /// Copies every column into the given T_VeXe row, with DBNull for an empty one.
+        /// </summary>
+        public void WriteTo(DataRow row)
+        {
+            foreach (String column in Field.All)
+            {
+                row[column] = IsEmpty(column) ? DBNull.Value : _Data[column].EntityValue;
+            }
+        }
+        // An entity assigned through Data may hold DBNull instead of null.
+        private bool IsEmpty(String column)
+        {
+            object value = _Data[column].EntityValue;
+            return value == null || value == DBNull.Value;
+        }
+        private static String ReadText(DataRow row, String column)
+        {
+            return row.IsNull(column) ? null : Convert.ToString(row[column]);
+        }
     }
 }
